When repeat blocks are nested, their closing tags cannot be told apart: each one supplies the same text for the document display and the same node name, although every tag knows its own level. Callers should be able to ask a closing repeat tag to include its level in both places, optionally only from a chosen level upwards so that outer repeats stay uncluttered, and to turn this off again. Copies of a tag must keep the choice. Unless asked for, both texts stay exactly as today. The written template markup and the serialized state must not carry the choice.

The closing tag of a repeat gives the same answer to everyone who asks what it is. tagNodeName returns the literal "End Repeat", and toDisplay(int) hands the literal ":repeat]" to the two-argument toDisplay. Neither looks at level, even though the tag carries one and a constructor exists whose whole purpose is to set it. With one repeat in a template that is fine. With three nested repeats, the reader meets three closing tags in a row that read identically, and has to count to find out which one ends which block.

The cause is simply that both texts are constants. The information is already in the object; it just never reaches the two methods that describe the tag to a person. So I do not need any new knowledge about the document or about the opening tag, only a way to let the level through to those two strings.

I do not want to put the level in unconditionally. The node name and display text may well be compared or searched somewhere, and a template with no nesting gains nothing from a number. So the behaviour has to be asked for, and a tag that nobody has configured must keep answering "End Repeat" and passing ":repeat]", character for character.

The obvious small alternative is an overload of toDisplay that takes an extra boolean. I decide against it because both existing methods are overrides: code that walks a document most likely holds its tags through a base type and calls toDisplay(int) or tagNodeName() on that. An overload on this class would be out of reach for such code without a cast at every call. A choice stored on the tag works through the existing calls, and only the code that makes the choice has to know that it is dealing with a repeat end.

A plain on and off switch is nearly enough, but it forces the number onto the outermost repeat as well, where it is mostly noise. I therefore let the caller give the first level that should be shown. I also avoid deciding here what number the outermost level has, since nothing in this class settles that. The caller who assigns levels knows the numbering and can pick the threshold, and passing a value at or below every level in use shows them all.

Take a tag at level 2. Today tagNodeName() gives "End Repeat" and toDisplay passes ":repeat]". After showLevelFrom(2), the same calls give "End Repeat 2" and pass ":repeat 2]". The comparison is level >= firstShownLevel, so the threshold itself is included. A tag at level 1 with the same setting still gives "End Repeat" and ":repeat]", because 1 is below 2. After hideLevel() the level 2 tag goes back to the plain texts too.

Both texts should be built in one place so that they cannot drift apart. A small private method takes the plain name and returns it either untouched or followed by a space and the level. The display caller adds the closing bracket afterwards, which is why the constant it starts from is ":repeat" without the bracket. With the level hidden, ":repeat" plus "]" is exactly the string passed today. I read level at the moment of the call and do not store a finished label, so a level that changes later is reflected at once.

Copies are where this could quietly go wrong. The copy constructor has an empty body and leaves everything to the base class, which cannot know about a choice stored here. I know that BaseTag copies these tags through exactly that constructor, and duplicate probably does as well. If the choice were lost there, a copied document would fall back to the plain names while its source still showed levels. So the copy constructor has to carry it over, and its summary, which says that all copying happens in the base classes, has to be corrected.

The constructor that takes a source and a new level needs the same treatment, and it is the more interesting case. What gets copied is the setting and its threshold, not the outcome for the source. A level 1 tag with a threshold of 2 shows no number, but a copy of it made at level 3 reads "End Repeat 3", which is what someone deepening a block would expect.

That constructor is public and its present body never touches src. Whether the base class tolerates a null source still has to be checked, but I do not want this class to be the one that starts failing on it. The shared copying helper therefore ignores a missing source and leaves the level hidden. For the ordinary copy constructor the same check is harmless.

The closing markup is a different matter from the display. It is the template text itself, and a number inside the tag name there would be a change to the language that templates are written in. I leave the writing of the markup alone and say so in its summary, so that nobody later extends the setting to it for the sake of symmetry.

Serialized state deserves the same care, because the class is marked serializable and saved documents may depend on its shape. Both new fields are private and excluded from serialization, so a restored tag simply starts with its level hidden. The new public methods carry the attribute that hides members from the Java side, which this file already uses on its serialization constructor. Java derives a default version number for a class partly from its non-private methods, so keeping these out of that view is probably what prevents an unchanged saved document from being refused. The price is that only the .NET side can call them, which I accept.

A query that says whether the level currently appears is worth having next to the two setters. The label helper needs that condition anyway, and a caller that draws a menu entry or wants to align several tags can ask for the result without repeating the comparison. It reports the effective outcome for this tag, so it is false for a level 1 tag with a threshold of 2 even though the setting is on.

A test should first pin the untouched case: a fresh tag at any level returns "End Repeat", and its display text is what it is today. Then, with a threshold of 2, it should check levels 1, 2 and 3, so that the boundary is fixed from both sides, and check that hiding restores the plain texts. It should copy a configured tag both ways, including a copy to a deeper level. Finally it should confirm that the closing markup is identical with the level shown and hidden, and that a tag restored from serialized state reads plainly.

@@ -5,6 +5,10 @@
  * returns false whatever the attributes hold. The class's only constructors copy an existing
  * EndRepeatTag, and because END_REPEAT is one of the types that EndForEachTag.isEndForEachTag
  * accepts, code that uses that helper treats this tag as a forEach end.
+ *
+ * The ends of nested repeats read alike by default. showLevelFrom puts the level of the tag into the
+ * display suffix and the node name, giving ":repeat 2]" and "End Repeat 2" at level 2, and hideLevel
+ * takes it out again. Copies keep the choice; the markup and the serialized state do not carry it.
  */
 namespace net.obteren.tags
 {
@@ -14,6 +18,19 @@
     [global::System.Serializable]
     public class EndRepeatTag : EndForEachTag
     {
+        /// <summary>
+        /// True once showLevelFrom has been called. Not serialized, so that the stored form of the
+        /// tag stays as it is.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool levelShown;
+        
+        /// <summary>
+        /// The lowest level that is shown; only meaningful while levelShown is true.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int firstShownLevel;
+        
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialNameAttribute()]
         public static void __clinit()
@@ -21,8 +38,8 @@
         }
         
         /// <summary>
-        /// Resolves to EndForEachTag's internal copy constructor, so all copying happens in the
-        /// base classes.
+        /// Resolves to EndForEachTag's internal copy constructor, so the base classes copy
+        /// everything except the level display choice, which is taken over here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -32,6 +49,7 @@
         internal EndRepeatTag(global::net.obteren.tags.EndRepeatTag a) : 
                 base(a)
         {
+            copyLevelDisplay(a);
         }
         
         /// <summary>
@@ -47,7 +65,8 @@
         
         /// <summary>
         /// Forwards both arguments to EndForEachTag(src, level), which calls TRAP.trap() and then
-        /// sets level to the given value.
+        /// sets level to the given value. The level display choice of src is kept and applies to
+        /// the new level.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -57,11 +76,15 @@
         public EndRepeatTag(global::net.obteren.tags.EndRepeatTag src, int level) : 
                 base(src, level)
         {
-        }
-        
+            copyLevelDisplay(src);
+        }
+        
+        /// <summary>
+        /// "End Repeat", followed by the level when isLevelShown is true.
+        /// </summary>
         public override string tagNodeName()
         {
-            return "End Repeat";
+            return withLevel("End Repeat");
         }
         
         public override int getMode()
@@ -71,7 +94,8 @@
         
         /// <summary>
         /// Writes the closing markup with the "&lt;/wr:repeat" prefix and END_REPEAT in place of
-        /// the forEach values, and passes the boolean through unchanged.
+        /// the forEach values, and passes the boolean through unchanged. The level is never part
+        /// of the markup, whatever showLevelFrom was given.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("net.obteren.tags.TagException")]
@@ -87,7 +111,55 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(50)]
         public override string toDisplay(int type)
         {
-            return toDisplay(type, ":repeat]");
+            return toDisplay(type, withLevel(":repeat") + "]");
+        }
+        
+        /// <summary>
+        /// Includes the level in the display suffix and the node name, provided that the level of
+        /// this tag is firstLevel or higher. Lower levels keep the plain texts.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        public virtual void showLevelFrom(int firstLevel)
+        {
+            levelShown = true;
+            firstShownLevel = firstLevel;
+        }
+        
+        /// <summary>
+        /// Returns to the plain display suffix and node name, which is also the default.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        public virtual void hideLevel()
+        {
+            levelShown = false;
+        }
+        
+        /// <summary>
+        /// Tells whether the texts of this tag include its level at the moment.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        public virtual bool isLevelShown()
+        {
+            return levelShown && level >= firstShownLevel;
+        }
+        
+        private string withLevel(string name)
+        {
+            if (!isLevelShown())
+            {
+                return name;
+            }
+            return new global::java.lang.StringBuilder().append(name).append(" ").append(level).toString();
+        }
+        
+        private void copyLevelDisplay(global::net.obteren.tags.EndRepeatTag src)
+        {
+            // Without a source tag the level stays hidden.
+            if (src != null)
+            {
+                levelShown = src.levelShown;
+                firstShownLevel = src.firstShownLevel;
+            }
         }
         
         public override int getXmlType()
@@ -138,6 +210,7 @@
         
         /// <summary>
         /// Serialization constructor; the base chain restores the state from info and context.
+        /// The level display choice is not stored, so a restored tag starts with its level hidden.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         protected EndRepeatTag(global::System.Runtime.Serialization.SerializationInfo _info, global::System.Runtime.Serialization.StreamingContext _context) :
